A shop visitor that has left the scene can get its Visitor HUD widget back. Leaving the scene hides the widget, but nothing remembers that this happened. A later SetHUDVisible(true), or an activation that restores interaction, shows the widget again for a unit that is no longer in the scene. Such calls are easy to reach from AI states or systems that still hold the component. Once a visitor has left the scene, its HUD should stay hidden whatever is requested afterwards. Requests should still be recorded as they are today.

The component decides whether the Visitor HUD is visible from two flags. mHUDVisible is the last request made through SetHUDVisible. mDisableInteract blocks that request from being applied. All real work goes through SetHUDVisibleImpl, which calls UIHUDMapWidgets.ShowUnit or UIHUDMapWidgets.HideUnit for Master.ID. OnExitScene calls base.OnExitScene() and then SetHUDVisibleImpl(false), so leaving the scene hides the widget. The header comment says exactly that: leaving the scene always hides the widget.

The hide does not last. OnExitScene changes no state. mHUDVisible keeps its value and mDisableInteract keeps its value, so two later calls undo the hide. RestoreInteract clears mDisableInteract and calls SetHUDVisibleImpl(mHUDVisible). SetHUDVisible(true) with interaction enabled goes straight to SetHUDVisibleImpl(true). Neither call knows the unit has left. Both call ShowUnit with a handle to a unit that is no longer part of the scene. RestoreInteract is reachable through IHandleActive.HandleActive(true), so an activation that arrives after the exit is enough.

Here is a concrete case. A visitor calls SetHUDVisible(true), so the widget shows and mHUDVisible is true. It then goes inactive, so DisableInteract hides the widget and sets mDisableInteract. Then it leaves the scene, and OnExitScene hides it again. If HandleActive(true) now arrives, the current code runs RestoreInteract. That calls ShowUnit(Master.ID, HudTypes.Visitor, Master), and a Visitor widget reappears for a unit that is gone. A simpler case: the visitor leaves while active, and later something calls SetHUDVisible(true). mDisableInteract is false, so ShowUnit runs again.

What is missing is a third piece of state, namely that the scene has been left. I add a private bool, mExitedScene, that starts false. OnExitScene sets it right after its final SetHUDVisibleImpl(false). The order mirrors DisableInteract, which also hides the widget before it sets its flag. The last hide still happens, and from then on the flag is in force.

The guard goes at the top of SetHUDVisibleImpl: if mExitedScene is set, the method returns without touching UIHUDMapWidgets. One possibility is to check the flag separately in SetHUDVisible and RestoreInteract. Every path to the widget already runs through SetHUDVisibleImpl, though, including DisableInteract and the OnExitScene hide. One check there covers all of them, including any path that may later call it.

The guard also blocks the hide direction after exit, not only the show direction. The widget is already hidden at that point. A HideUnit(Master.ID) after the exit would address a unit by ID after it has left, and nothing good can come of that. Blocking both directions also gives one simple rule: after OnExitScene this component never touches the HUD map again. A second OnExitScene call therefore no longer issues a second HideUnit, which is harmless.

I keep the recording behaviour. SetHUDVisible still stores mHUDVisible, and DisableInteract and RestoreInteract still update mDisableInteract after the exit. Only the widget calls go quiet. That keeps the flags meaningful and changes no result that callers can read. The component exposes no getter for these flags anyway.

I do not add a reset of mExitedScene on re-entering the scene. The constructions I know of always create a fresh ShopVisitorComp for each customer: shop trade, furniture, stall and pirate invasion all call new ShopVisitorComp(...). A new component starts with mExitedScene false, so a visitor that comes back gets a clean state. Whether the base UnitComp ever re-enters a scene with the same component instance still has to be checked. If it does, it would need a matching reset. I do not want to override a hook I cannot confirm exists.

DisableInteract and RestoreInteract themselves do not change. Their comments need care. The DisableInteract comment says SetHUDVisibleImpl ignores the flag. That stays true for mDisableInteract, but the method now checks mExitedScene, so I word the comment to name which flag it ignores. The RestoreInteract comment says it re-applies the stored request. I add that after leaving the scene this has no effect on the widget.

The Chinese doc on SetHUDVisible says the call has no effect under DisableInteract. I add a line in the same language saying it has no effect after leaving the scene either. The inline note there says the request is stored even while disabled, and I extend it to cover the post-exit case. The file header's last sentence says leaving the scene always hides the widget. I rewrite it to say the hide is permanent for this component and that later requests are only recorded.

Callers elsewhere only read CustomerData, or construct the component, one of them with CheckBuyData and IsActImmediately. None of that is affected. IsActImmediately keeps its read-once behaviour, and the constructor and public members keep their signatures.

A test should pin down several behaviours, using a fake or spy around UIHUDMapWidgets if the test setup allows it. After SetHUDVisible(true) and then OnExitScene, exactly one HideUnit happens and no further ShowUnit follows. Then it should check each post-exit call in turn: HandleActive(true), RestoreInteract, SetHUDVisible(true), and DisableInteract followed by RestoreInteract. Each must produce no ShowUnit. A control case confirms that a component which never left the scene still shows the widget on RestoreInteract when mHUDVisible is true. Under the new lines, the earlier example of inactive, then exit, then active ends with the widget hidden and no calls after the exit.

@@ -3,7 +3,8 @@
  * together: mHUDVisible holds the visibility last requested through SetHUDVisible, and
  * mDisableInteract blocks it from being applied. DisableInteract hides the widget and
  * RestoreInteract shows it again in its last requested state. HandleActive maps the active state
- * onto these two calls, and leaving the scene always hides the widget.
+ * onto these two calls. Leaving the scene hides the widget for good: after OnExitScene no call
+ * shows or hides it again, though later requests are still recorded.
  */
 using Render.Anim;
 using UI;
@@ -50,7 +51,10 @@
         {
             base.OnExitScene();
 
+            // Hide first, then mark the exit: SetHUDVisibleImpl does nothing once mExitedScene is
+            // set, so nothing can show the widget again for a unit that left the scene.
             SetHUDVisibleImpl(false);
+            mExitedScene = true;
         }
 
         void IHandleActive.HandleActive(bool active)
@@ -68,23 +72,25 @@
         {
             mDisableInteract = false;
             // Re-applies the stored request, which may have changed through SetHUDVisible while
-            // interaction was disabled.
+            // interaction was disabled. After leaving the scene this has no effect on the widget.
             SetHUDVisibleImpl(mHUDVisible);
         }
         public void DisableInteract()
         {
-            // The widget is hidden before the flag is set, because SetHUDVisibleImpl ignores the
-            // flag.
+            // The widget is hidden before the flag is set, because SetHUDVisibleImpl ignores
+            // mDisableInteract (it only checks mExitedScene).
             SetHUDVisibleImpl(false);
             mDisableInteract = true;
         }
 
         /// <summary>
         /// 如果DisableInteract，此方法会无效果
+        /// 离开场景后，此方法同样无效果
         /// </summary>
         public void SetHUDVisible(bool visible)
         {
             // The request is stored even while disabled, so RestoreInteract can apply it later.
+            // After leaving the scene it is still stored, but never applied to the widget.
             mHUDVisible = visible;
             if (mDisableInteract)
             {
@@ -96,6 +102,13 @@
 
         void SetHUDVisibleImpl(bool visible)
         {
+            // After OnExitScene the widget is already hidden and the unit no longer belongs to the
+            // scene, so neither ShowUnit nor HideUnit may be called for it any more.
+            if (mExitedScene)
+            {
+                return;
+            }
+
             if (visible)
             {
                 UIHUDMapWidgets.ShowUnit<LocalUnitHandle>(Master.ID, HudTypes.Visitor, (LocalUnitHandle)Master);
@@ -110,6 +123,11 @@
         /// Both start false, so the HUD stays hidden until SetHUDVisible(true) is called.
         /// </summary>
         private bool mDisableInteract, mHUDVisible;
+
+        /// <summary>
+        /// Set by OnExitScene; once true, SetHUDVisibleImpl leaves the widget alone.
+        /// </summary>
+        private bool mExitedScene;
         private bool mIsActImmediately;
     }
 }
